The parameter window lists the curves and events of the active graph in multi-select lists, but the only way to choose them is to click items one at a time. With many curves, showing or hiding everything takes many clicks. Each click also makes the graph redraw, so the window flickers through every intermediate state. Each of the two lists should get a quick way to select all of its items and one to clear its selection. The graph should then redraw once for the whole change rather than once per item.

Both lists in the parameter window use SelectionMode.MultiSimple, so a single click toggles one item and nothing else. The two lists share one handler, listBox_SelectedIndexChanged. It looks up the active MDI child as a parrotGraph and calls ParamsChanged on it. Since SelectedIndexChanged fires for every toggle, each item the user turns on or off sets off its own ParamsChanged call. For a graph with twelve curves, showing all of them today takes twelve clicks and twelve ParamsChanged calls. The graph passes through eleven partial states before it reaches the one the user wanted.

What is missing is a bulk operation: select all items of a list, or deselect all. The job belongs here because this window owns the lists. The graph only reads the selected indices afterwards, the way Form1 walks SelectedIndices on both lists to decide what to show. So setting the selection from this class is enough, and no graph code has to change.

The simplest route is a loop over SetSelected on the list. That loop would still raise SelectedIndexChanged once per changed item, so the redraw storm would come back from code instead of from the mouse. I add a private flag, suppressChanged. The shared handler returns at once while the flag is set. The bulk helper sets the flag, runs the loop inside BeginUpdate/EndUpdate so the list itself does not repaint item by item, and clears the flag in a finally block. It then calls listBox_SelectedIndexChanged once itself, so the graph gets exactly one ParamsChanged. I also considered detaching and reattaching the event handler around the loop. The flag is cleaner, because both lists share the handler and the flag cannot leave a list unwired if something throws.

One helper, SetAllSelected(ListBox, bool), does the work for both lists. The buttons pass it their list through the Tag property. Each handler, buttonAll_Click and buttonNone_Click, just casts the sender's Tag and calls the helper, so there is no need for four nearly identical methods. An empty list returns early, so no redraw happens for a graph that has no events.

For layout I want to leave every existing control where it is. The "Curves" label sits at (6, 4) and its list starts at y 20, which leaves a strip to the right of the label. Two buttons 40 wide and 18 high at x 110 and 154 end at x 194, flush with the 188-wide list that starts at x 6. Vertically they run from y 1 to 19. The same pattern fits beside "Events": that label sits at y 238 and its list starts at y 254, so buttons at y 235 end at 253. The client size, the mode group and the Copy/Save row stay as they are.

The new buttons have to go into the Controls.AddRange call. That also matters for the transparency behaviour. The loop that follows hooks MouseEnter on every control in this.Controls, so the new buttons make the half-transparent window solid again just like the other controls. I place them next to their labels in the array, so the tab order runs label, buttons, list.

Take the example with three curves where only index 1 is selected. Pressing "All" today is impossible. The user clicks indices 0 and 2 and the graph redraws twice. With the change, the helper selects 0, 1 and 2 while the handler returns early on each event, and then one ParamsChanged reaches the graph. Pressing "None" on the events list with two events selected gives both deselections and again one redraw. Pressing "None" on a list with no selection still costs one redraw, which is harmless.

A test should pin down three things. After "All" every index appears in SelectedIndices. After "None" SelectedIndices.Count is zero. ParamsChanged runs exactly once per button press and not at all for an empty list. It should also confirm that ordinary clicks still redraw, which shows the flag is reset after a bulk change, including when no graph window is active and the handler finds no parrotGraph.

@@ -15,6 +15,8 @@
 		public ListBox listBoxEvents;
 		private RadioButton radioZoom;
 		private RadioButton radioDiscard;
+		// set while a whole list is selected or cleared, so the graph redraws once, not per item
+		private bool suppressChanged;
 
 		public dlgParams()
 		{
@@ -41,6 +43,7 @@
 
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (suppressChanged) return;
 			parrotGraph g = ActiveGraph();
 			if (g != null) g.ParamsChanged();
 		}
@@ -57,6 +60,37 @@
 			if (g != null) g.ParamsSave(0);
 		}
 
+		/// <summary>
+		/// Selects or clears every item of a list and tells the active graph once.
+		/// </summary>
+		private void SetAllSelected(ListBox box, bool selected)
+		{
+			if (box.Items.Count == 0) return;
+			box.BeginUpdate();
+			suppressChanged = true;
+			try
+			{
+				for (int i = 0; i < box.Items.Count; i++)
+					box.SetSelected(i, selected);
+			}
+			finally
+			{
+				suppressChanged = false;
+				box.EndUpdate();
+			}
+			listBox_SelectedIndexChanged(box, EventArgs.Empty);
+		}
+
+		private void buttonAll_Click(object sender, EventArgs e)
+		{
+			SetAllSelected((ListBox)((Button)sender).Tag, true);
+		}
+
+		private void buttonNone_Click(object sender, EventArgs e)
+		{
+			SetAllSelected((ListBox)((Button)sender).Tag, false);
+		}
+
 		private void dlgParams_MouseEnter(object sender, EventArgs e)
 		{
 			this.Opacity = 1.0;
@@ -69,6 +103,10 @@
 			GroupBox groupMode = new GroupBox();
 			Button buttonCopy = new Button();
 			Button buttonSave = new Button();
+			Button buttonDataAll = new Button();
+			Button buttonDataNone = new Button();
+			Button buttonEventsAll = new Button();
+			Button buttonEventsNone = new Button();
 			this.listBoxData = new ListBox();
 			this.listBoxEvents = new ListBox();
 			this.radioZoom = new RadioButton();
@@ -111,7 +149,28 @@
 			buttonSave.Size = new Size(90, 24);
 			buttonSave.Click += new EventHandler(this.buttonSave_Click);
 
-			this.Controls.AddRange(new Control[] { labelData, this.listBoxData, labelEvents, this.listBoxEvents, groupMode, buttonCopy, buttonSave });
+			buttonDataAll.Text = "All";
+			buttonDataAll.Location = new Point(110, 1);
+			buttonDataAll.Size = new Size(40, 18);
+			buttonDataAll.Tag = this.listBoxData;
+			buttonDataAll.Click += new EventHandler(this.buttonAll_Click);
+			buttonDataNone.Text = "None";
+			buttonDataNone.Location = new Point(154, 1);
+			buttonDataNone.Size = new Size(40, 18);
+			buttonDataNone.Tag = this.listBoxData;
+			buttonDataNone.Click += new EventHandler(this.buttonNone_Click);
+			buttonEventsAll.Text = "All";
+			buttonEventsAll.Location = new Point(110, 235);
+			buttonEventsAll.Size = new Size(40, 18);
+			buttonEventsAll.Tag = this.listBoxEvents;
+			buttonEventsAll.Click += new EventHandler(this.buttonAll_Click);
+			buttonEventsNone.Text = "None";
+			buttonEventsNone.Location = new Point(154, 235);
+			buttonEventsNone.Size = new Size(40, 18);
+			buttonEventsNone.Tag = this.listBoxEvents;
+			buttonEventsNone.Click += new EventHandler(this.buttonNone_Click);
+
+			this.Controls.AddRange(new Control[] { labelData, buttonDataAll, buttonDataNone, this.listBoxData, labelEvents, buttonEventsAll, buttonEventsNone, this.listBoxEvents, groupMode, buttonCopy, buttonSave });
 			// The graph windows make this window half transparent; the mouse coming back makes it solid.
 			foreach (Control c in this.Controls)
 				c.MouseEnter += new EventHandler(this.dlgParams_MouseEnter);
